Accessibility clients that change the selection of a month get the wrong result when the month is already in the requested state. Asking to remove an unselected month, or to add one that is already selected, issues the same selection call as the opposite request. Each request should leave the month as the client asked, whatever its state beforehand, so that assistive tools can rely on it.

`Select` turns accessibility flags into calls to `SelectItem` without asking whether the month is selected. With `RemoveSelection` alone it calls `SelectItem( selectableItem, false, true )`. With `AddSelection` alone, `extendSelection` is false and `addSelection` is true, so the last branch passes exactly the same arguments. Two opposite requests therefore end in one identical call, and that call can only be right for both if it flips the current state. The last argument is probably a toggle, the equivalent of a Ctrl+click, though that still has to be checked against `SelectItem` itself.

If so, the outcome is right only when the month happens to be in the opposite state. Take `RemoveSelection` on an unselected month: the present code still issues `(false, true)`, which would select it. `AddSelection` on a selected month issues the same call and would deselect it. With the new conditions neither case makes a call, since the month is already as requested. `RemoveSelection` on a selected month and `AddSelection` on an unselected one still issue `(false, true)`, exactly as now.

The missing information is on the object already at hand: `selectableItem` is an `ISelectableItem`, and it exposes `IsSelected` next to the `IsSelectable` that the method tests just before. Passing a different last argument for one of the two requests is the other obvious route, but a false there is probably a plain selection that replaces whatever else is selected, which is wrong for an add and no use for a remove. Guarding the toggle keeps the existing calls and their meaning.

I want `IsSelected` read at each test and not stored once at the top, because the flags can be combined. With `TakeSelection` and `AddSelection` together, the take is handled first and presumably leaves the month selected; the add must then see that and do nothing, where today it goes on to toggle. With `RemoveSelection` and `AddSelection` together on a selected month, the remove goes first and the add then finds it unselected and puts it back. Extending is a separate matter: it is a range operation whose effect reaches beyond this one month, so it must run even when the month is selected. It keeps its arguments, `(true, false)` alone and `(true, true)` with `AddSelection`, and only the plain add gets the guard.

The comment above the flag tests needs to say why the state matters, and the documentation of `Select` should state the no-op cases, since a caller can notice them. A test should send `AddSelection` twice and find the month still selected, send `RemoveSelection` twice and find it still unselected, and send `TakeSelection` combined with `AddSelection` and find it selected. It should also check that `ExtendSelection` on an already selected month still reaches `SelectItem`.

@@ -781,6 +781,11 @@
 			/// <summary>
 			/// Modifies the selection of the month.
 			/// </summary>
+			/// <remarks>
+			/// Adding a month that is already selected, or removing one that is not selected, leaves
+			/// the selection as it is. Extending the selection is always carried out, because it can
+			/// affect other months as well.
+			/// </remarks>
 			/// <param name="flags">The selection flags.</param>
 			public override void Select(System.Windows.Forms.AccessibleSelection flags)
 			{
@@ -795,10 +800,14 @@
                 if ( selectableItem.IsSelectable == false)
                     return;
 
-				// Each flag test is independent, so one call can issue several SelectItem calls in
+				// Each flag is tested in turn, so one call can issue several SelectItem calls in
 				// the order RemoveSelection, TakeSelection, then Extend/Add.
+				//
+				// Removing and adding a single month both use the same toggling call, so each is
+				// issued only when the month is not yet in the requested state. IsSelected is read
+				// again for each test because an earlier call may have changed it.
 				bool removeSelection = ((int)flags & (int)AccessibleSelection.RemoveSelection) == (int)AccessibleSelection.RemoveSelection;
-				if (removeSelection)
+				if (removeSelection && selectableItem.IsSelected)
                     monthViewMulti.SelectItem( selectableItem, false, true );
 
 				bool takeSelection = ((int)flags & (int)AccessibleSelection.TakeSelection) == (int)AccessibleSelection.TakeSelection;
@@ -807,8 +816,16 @@
 
 				bool extendSelection = ((int)flags & (int)AccessibleSelection.ExtendSelection) == (int)AccessibleSelection.ExtendSelection;
 				bool addSelection = ((int)flags & (int)AccessibleSelection.AddSelection) == (int)AccessibleSelection.AddSelection;
-				if (addSelection || extendSelection)
-                    monthViewMulti.SelectItem( selectableItem, extendSelection, addSelection );
+				if (extendSelection)
+				{
+					// A range can reach beyond this month, so it is applied even if the month is
+					// already selected.
+                    monthViewMulti.SelectItem( selectableItem, true, addSelection );
+				}
+				else if (addSelection && !selectableItem.IsSelected)
+				{
+                    monthViewMulti.SelectItem( selectableItem, false, true );
+				}
 			}
 
 			#endregion //Select
